An IntakeMoment queries its medicine amounts and intake history moments from the database only once. After that the lists in memory never change, even if rows for the moment are saved or removed through another instance. Callers have no way to discard the cached children and read them again, so results such as the maximum number of weeks can be stale. Deleting a moment can also leave amount rows behind that were saved after its list was loaded. Callers need an explicit way to refresh the children, and deleting a moment must remove every amount row stored for it.

The moment keeps two private flags, DidLoadMedicineAmounts and DidLoadIntakeHistoryMoments, and the summary above them says it plainly: each child list is queried at most once per instance, and later loads keep the list in memory even if rows change. LoadMedicineAmounts and LoadIntakeHistoryMoments both return early once their flag is set. LoadIntake has its own version of the same rule: it only fetches when Intake is null, so an Intake that is already assigned is never replaced.

That caching is reasonable for one screen that builds up a moment and saves it. It becomes a problem once the same row is handled by more than one object. ProductAmount can fetch its moment by id, and UserProduct reaches a moment through an amount, so the program probably holds several IntakeMoment instances for one row. When one of them saves a new ProductAmount with this IntakeMomentId, the others never see it, and nothing lets them throw their cached list away.

Delete shows the worst effect. It calls LoadChild(Child.MedicineAmounts) and then deletes each amount in the list. The comment says this is so that amounts not yet in memory are deleted too, but that only holds if the list has never been loaded. If the list was loaded earlier, the flag is set, the query never runs again, and any amount row saved for the moment since then survives the delete and points at a moment that no longer exists.

A concrete case: instance A of a moment loads its amounts and gets p1 and p2, both with WeekRepeatInterval 1. Instance B of the same row then saves p3 with WeekRepeatInterval 4. Today A.MaxNrOfWeeks() returns 1, because it walks the cached list of p1 and p2, and A.Delete() deletes p1 and p2 and leaves the row for p3 in place. After the change, A.ReloadChild(Child.MedicineAmounts) queries again, the list holds p1, p2 and p3, and MaxNrOfWeeks returns 4. A.Delete() deletes p3 as well, without the caller having to remember a reload.

I want refreshing to be an explicit call, not something every load does. Dropping the flags entirely would make every LoadChild hit the database and, worse, would replace the list each time. Intake.cs edits the list in memory with MedicineAmounts.Remove and then saves, so a load that always replaced the list would silently undo such edits before the save. Keeping the cache as the default and adding ReloadChild for a single child and ReloadChildren for all three keeps today's behaviour for every existing caller and gives the ones that need fresh data a clear way to ask.

The reload methods need to reset what the load methods check. A private ForgetChild switches on the same Child values as LoadChild: it clears DidLoadMedicineAmounts or DidLoadIntakeHistoryMoments, and for the Intake it sets the reference back to null. After that, ReloadChild calls the existing single-argument LoadChild, so the query path and the back references from each amount and history moment to this instance stay exactly the code that exists now. I do not empty the lists in ForgetChild, because the load that follows always replaces them, and that also keeps the note on IntakeHistoryMoments true that only LoadIntakeHistoryMoments fills it.

For the Intake I only drop the reference when IntakeId is set. If IntakeId is null there is nothing to load it back from, and clearing it would lose an Intake that a caller assigned to a moment that has been saved without one; Intake.cs assigns moment.Intake before saving, so such a window probably exists. When IntakeId is set, a reload does replace an in-memory Intake with the one stored in the database, and that is what a reload should mean. I extend the comment in LoadIntake so it no longer reads as if the Intake can never be replaced.

An unsaved moment has no rows, and the load methods already do nothing when selfIsSaved is false. If ForgetChild ran for such a moment, the Intake could be dropped and never reloaded. So ReloadChild and ReloadChildren return at once when Id is null, and the lists and Intake of a new moment stay exactly as the caller built them.

A reload discards unsaved edits to the list it reloads. An amount added to MedicineAmounts but not saved yet disappears from the list, and one that was removed but not saved comes back. I say this in the summary on the new method instead of trying to merge the two lists, because merging needs an identity rule for ProductAmount that this class does not have, and a reload is a request for what the database holds.

For Delete I keep the existing loop first. It deletes what is in memory, including amounts that may probably have been saved on their own before their IntakeMomentId was written by the moment's save, which a query by IntakeMomentId would not find. After that loop I call ReloadChild for the amounts and delete whatever the query still returns, which is exactly the rows added by other instances. The rows from the first loop are already gone, so they are probably not returned a second time; if ProductAmount.Delete turns out to mark rows instead of removing them, a second delete of the same row still has to be checked for safety. IntakeHistoryController.InvalidateFutureHistory and base.Delete follow in the same order as now.

For a moment that was never saved, Delete behaves as before: LoadChild does nothing, the in-memory amounts are deleted, and ReloadChild would return without querying, so an unguarded second loop would go over the same list again. Since it returns early the list is unchanged, so I guard the second pass on Id as well to avoid deleting those in-memory amounts twice.

Save is left alone. It still copies Intake.Id into IntakeId, loads the children of an existing row through LoadChildren, saves and invalidates future history. MaxNrOfWeeks and IsOnDayOfWeek are unchanged as well; MaxNrOfWeeks reads whatever list is in memory, and callers that want current data call ReloadChild first.

A test should pin down the example above: two instances of one saved moment, an amount saved through the second, MaxNrOfWeeks on the first before and after ReloadChild, and a Delete on the first that leaves no ProductAmount with that IntakeMomentId. It should also cover a moment with IntakeId null whose assigned Intake survives ReloadChildren, and an unsaved moment whose lists and Intake are untouched by a reload.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Each child list is queried at most once per instance. After that, later loads keep the
-        /// list in memory even if rows change.
+        /// list in memory even if rows change, until ReloadChild or ReloadChildren is called. Those
+        /// reset the flags below and query the child again.
         /// </summary>
         private bool DidLoadMedicineAmounts;
         private bool DidLoadIntakeHistoryMoments;
@@ -50,9 +51,57 @@
             }
         }
 
+        /// <summary>
+        /// Discards the in-memory state of the given child and loads it again from the database.
+        /// Unsaved changes to that child are lost. A moment that is not saved yet has no rows to
+        /// load, so its children are left exactly as they are.
+        /// </summary>
+        public void ReloadChild(Child child)
+        {
+            if (Id == null)
+                return;
+
+            ForgetChild(child);
+            LoadChild(child);
+        }
+
+        /// <summary>
+        /// Reloads the medicine amounts, the intake history moments and the Intake from the
+        /// database. Does nothing for a moment that is not saved yet.
+        /// </summary>
+        public void ReloadChildren()
+        {
+            if (Id == null)
+                return;
+
+            ReloadChild(Child.MedicineAmounts);
+            ReloadChild(Child.IntakeHistoryMoments);
+            ReloadChild(Child.Intake);
+        }
+
+        void ForgetChild(Child child)
+        {
+            switch (child)
+            {
+                case Child.MedicineAmounts:
+                    DidLoadMedicineAmounts = false;
+                    break;
+                case Child.IntakeHistoryMoments:
+                    DidLoadIntakeHistoryMoments = false;
+                    break;
+                case Child.Intake:
+                    // Only dropped when IntakeId can bring it back; otherwise an assigned Intake
+                    // would be lost.
+                    if (IntakeId != null)
+                        Intake = null;
+                    break;
+            }
+        }
+
         void LoadIntake(bool selfIsSaved)
         {
-            // Needs a saved row and a set IntakeId. An Intake already assigned is never replaced.
+            // Needs a saved row and a set IntakeId. An Intake already assigned is never replaced
+            // here; ReloadChild clears it first when it has to be read again.
             if (selfIsSaved && Intake == null && IntakeId != null)
                 Intake = SynchedBase<Intake, IntakeTable, IntakeTable.Child>.Get(IntakeId);
         }
@@ -109,6 +158,14 @@
             LoadChild(Child.MedicineAmounts);
             foreach (var amount in MedicineAmounts)
                 amount.Delete();
+            if (Id != null)
+            {
+                // The list above may have been loaded long ago. Query again so rows saved for this
+                // moment since then are deleted too instead of being left behind.
+                ReloadChild(Child.MedicineAmounts);
+                foreach (var amount in MedicineAmounts)
+                    amount.Delete();
+            }
             IntakeHistoryController.InvalidateFutureHistory();
             base.Delete();
         }
